Saving overwrites the player's only save file in place. If the game is killed or the disk fills up partway through, the old save is already gone and the file holds an empty or cut-off string. The next load returns that fragment as if it were a good save.

An interrupted or failed save must never cost the player their existing progress. The next load should return either the complete new string or the complete previous one. Wiping must still leave nothing that a later load could return. The save's location and format, and what callers see when errors occur, should stay as they are.

The weakness is in how a save reaches the disk. The write is a single File.WriteAllText on the real save path, and that call empties an existing file before putting the new text into it. From that moment until the last byte lands, the previous save no longer exists and the new one is incomplete. Nothing else holds a copy, because the class keeps everything in one file and does no syncing.

The read side makes this worse, because it cannot notice the damage. It calls File.ReadAllText and treats only an exception as failure. A shortened file is still a readable file, so no exception occurs and the fragment goes back to the caller as the save. The null that GetData uses to mean that reading failed never appears, and the caller is left to parse half a string.

Take a stored save of {"level":12,"coins":340} and a new one of {"level":13,"coins":410}, with the process killed after ten characters are on disk. Today the file then holds {"level":1 and the next GetData returns exactly that, with both the old and the new progress lost. With the new write, those ten characters sit in a separate temporary file, the save path still holds the level 12 string, and GetData returns it whole.

So the new text is first written in full to a neighbouring file, and the real save is touched only once that has succeeded. File.Move does not overwrite an existing destination, so the current save has to leave its path before the new one can take it. I move it to a backup name rather than deleting it, then move the temporary file in, then delete the backup. File.Replace would do this in one call, but I am wary of relying on it across every platform a Unity game may run on, while plain moves and deletes are basic operations.

Deleting the old save and letting the reader fall back to the temporary file would need one file fewer, but it is unsafe. If the very first save is cut short, the temporary file is incomplete and there is no real save beside it, which looks the same as an interruption between delete and move. The reader could not tell a good temporary file from a broken one. A backup is always a file that was the current save a moment earlier, so it can be trusted, and the temporary file is never read at all.

That gives a simple rule for reading: use the save path, and use the backup only when the save is missing and a backup exists. If the process dies between the two moves in the example, the save path is empty, the backup holds the level 12 string and GetData returns that. The level 13 string is lost in that narrow window, which I accept, since the promise is one complete save or the other. If neither file exists, the path handed to the read is the usual one, so the read throws and ends in the same catch as now. A save that exists but cannot be opened does not fall back either, because silently loading older progress could lead to it being saved over the newer file.

Leftovers from an earlier interruption need care in the write. If a save and a stale backup both exist, the stale one has to go first, or the move onto its name would throw. If only a backup exists, it is the sole good copy, so it must survive until the new save is in place. Deleting the backup only inside the branch where the save exists, and again at the very end, covers both. A leftover temporary file needs no handling, because the next WriteAllText overwrites it.

WipeData has to follow, or a wiped save could return through the backup. It deletes the temporary file and the backup before the save itself, so a wipe that stops halfway never leaves an old backup as the only file to load. The deletes stay outside any try block, so an exception from File.Delete still reaches the caller. The comment on the path property calls it the one path for reading, writing and deleting, which stops being true, so it needs rewording along with the summary at the top.

Two limits are worth knowing. A save now needs room for the old and new strings together, so on a nearly full disk it can fail where overwriting would have fitted, but the old progress survives that failure. I also do not force the data to the physical disk, so a sudden power cut still depends on how the file system orders its writes. The program creates this backing with a parameterless constructor, and nothing here asks more of it.

Tests should pin down the files left behind rather than only a round trip. An ordinary save over an existing one should return the new string and leave neither extra file. With only a backup present, GetData should return its content, and a following save should succeed and clear it. With only a partial temporary file, GetData should return null. With a save and a stale backup, saving should work and the new string should win. After a wipe with all three files present, GetData should return null.

@@ -1,5 +1,7 @@
 /*
  * Stores the whole save string in one UTF-8 file under the persistent data path, with no syncing.
+ * Each save is written to a temporary file first and then swapped in, with the previous save kept
+ * as a backup during the swap, so an interrupted save does not leave a partial string to be read.
  * The identity provider methods do nothing, the provider count is 0, Synchronize always raises
  * SyncFailed and HasUnsynchronizedData is always true. GetData returns null when reading fails,
  * and PutData logs failures instead of throwing, so callers see neither error as an exception.
@@ -49,9 +51,14 @@
 
         public override void WipeData()
         {
-            // Unlike reads and writes, this call has no try block, so an exception from
+            // Unlike reads and writes, these calls have no try block, so an exception from
             // File.Delete reaches the caller. Afterwards GetData returns null.
-            File.Delete(this.FilePath);
+            // The save itself goes last, so that a wipe cut short cannot bring an older
+            // backup back in its place.
+            string path = this.FilePath;
+            File.Delete(TemporaryPath(path));
+            File.Delete(BackupPath(path));
+            File.Delete(path);
         }
 
         public override string GetData()
@@ -98,12 +105,36 @@
         {
             get
             {
-                // Resolves to PersistentDataPath/FakeCognito/Main/Main, the one path used for
-                // reading, writing and deleting.
+                // Resolves to PersistentDataPath/FakeCognito/Main/Main, the save itself. The
+                // temporary and backup files sit beside it, under names built from this path.
                 return FakeCognitoFilePath("Main", "Main");
             }
         }
 
+
+        // Where a new save is written in full before it replaces the current one. Never read,
+        // since an interrupted write can leave it incomplete.
+        string TemporaryPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        // Where the current save waits while the new one is moved into its place.
+        string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        // The save itself, or its backup if the last save was cut short during the swap.
+        string ReadablePath(string path)
+        {
+            string backupPath = BackupPath(path);
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+            return path;
+        }
 
         string FakeCognitoFilePath(string dataset, string record)
         {
@@ -115,7 +146,7 @@
             string result;
             try
             {
-                result = File.ReadAllText(path, Encoding.UTF8);
+                result = File.ReadAllText(ReadablePath(path), Encoding.UTF8);
             }
             catch
             {
@@ -138,7 +169,20 @@
                     Directory.CreateDirectory(directoryPath);
                 }
             
-                File.WriteAllText(path, str, Encoding.UTF8);
+                // The current save is not touched until the new one is completely written.
+                string temporaryPath = TemporaryPath(path);
+                string backupPath = BackupPath(path);
+                File.WriteAllText(temporaryPath, str, Encoding.UTF8);
+
+                // File.Move does not overwrite, so the current save steps aside first. A backup
+                // with no save beside it is the only good copy, so it stays until the end.
+                if (File.Exists(path))
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                File.Move(temporaryPath, path);
+                File.Delete(backupPath);
             }
             catch (Exception e)
             {
